The code that scans driver assemblies for camera loaders is hard to follow. Finding one Instance property takes nested loops that compare its name twice. Recording a loader and composing a long log message sit several levels deep, under a comment that misdescribes what is selected. The resolve handler and the public loader list also carry small redundant steps. Please simplify this so the scan reads as a short sequence. Which loaders are found, their order, the log texts and how failures are handled must stay the same, because startup depends on them.

The heart of this class is the scan that turns the types of an assembly into driver loaders. Today it filters the types to non-generic classes assignable to IDriverDeviceLoader, loops over them, collects every public static property whose name equals CAMERA_LOADER_NAME, loops over those, and then asks again whether the name equals CAMERA_LOADER_NAME. Only below that second check does it read the value, test IsInstalled, add the loader and log it.

The second name check can never be false, because the Where clause just above has already applied it. The inner loop is also more general than the problem: a C# class cannot declare two static properties with the same name, so the loop runs once or not at all. The reader has to work that out through four levels of nesting, and the comment about "all the static instances" sits over a query that selects types, not instances.

I want the loop body to say only what happens to an installed loader: add it, then log it. Reading the property becomes a small static method, ReadSingleton, which takes a type and returns the loader or null. The filter on types stays as it is, and the loop runs over that query, projected through ReadSingleton and narrowed to non-null values that report IsInstalled. The success message moves into its own method, LogLoaded, since its argument list is longer than the logic around it.

For the lookup I use GetProperty with the same Public and Static flags instead of filtering GetProperties. Both are case sensitive with those flags, and neither returns static properties inherited from a base class, because FlattenHierarchy is not requested. So a derived class without its own Instance still contributes nothing, and a base loader is not found twice. The one theoretical difference is an assembly from another language with overloaded, parameterised static properties of that name, where GetProperty throws for ambiguity. The present code would already fail when it called GetValue without index arguments on such a property, so I accept that.

Evaluation order is what I have to be careful about. Today, if the first loader in an assembly works and the second one's getter throws, the first has already been added and stays in the list when the catch takes over. Calling ToList on the query before the loop would quietly lose it. LINQ's Where and Select are lazy, so each class is read, checked, added and logged before the next one is touched, just as now. I put a comment there so that nobody materialises the query later as a tidy-up.

Take an assembly with three matching classes: A, whose Instance is an installed loader; B, which has no Instance property; and C, whose Instance reports IsInstalled as false. Under the present lines A is added and logged, B's inner loop has nothing to visit, and C is read but fails the check. Under the new lines ReadSingleton returns A's loader, null for B because the null-conditional call skips GetValue, and C's loader, which the Where then drops. The result is A alone both times. If C's getter threw instead, A would still be in the list and the catch would still be reached.

In the success message InstalledDriverVersion is spelled out five times. In LogLoaded I read it once into a local, which means the property getter runs once per loader instead of five times; for a value describing an installed driver that should make no difference to the text. The add still comes before the log call, so a loader whose version information is null still ends up in the list before the exception reaches the catch. The message template stays character for character, misspelling included, in case someone searches logs for it. If a log layout prints the calling method, it will now show LogLoaded for this line.

Two smaller spots belong to the same clean-up. DeviceLoaders calls AsEnumerable on a list that already converts to IEnumerable, and that call simply hands back the same object, so the property can return the list directly. CameraService calls ToArray on that property and gets the same elements in the same order.

OnAssemblyResolve has an early return of null followed by the real return, which is a single choice between two values. One conditional expression says that. For "Vendor.Sdk, Culture=neutral" it still probes Vendor.Sdk.dll under m_directory, loads it when the file exists and returns null otherwise. I leave the surrounding try alone, since LoadFile can still throw on a damaged file.

A test should pin down the ordering rather than the shape of the helpers: an assembly with a good loader followed by one whose Instance getter throws should still yield the good one. Alongside that, a class without Instance, one whose Instance is null and one that is not installed should each be left out with no effect on the others. Such a test needs a small driver assembly built for the purpose, because the types come from Assembly.LoadFile.

@@ -20,7 +20,7 @@
     internal class DynamicLoader
     {
         private const string CAMERA_LOADER_NAME = "Instance";
-        public IEnumerable<IDriverDeviceLoader> DeviceLoaders => singletonGetters.AsEnumerable();
+        public IEnumerable<IDriverDeviceLoader> DeviceLoaders => singletonGetters;
         private readonly List<IDriverDeviceLoader> singletonGetters = new List<IDriverDeviceLoader>();
         /// <summary>
         /// This is set only when the directory exists; OnAssemblyResolve probes it for
@@ -57,35 +57,15 @@
                     // that into a skipped file.
                     var types = Assembly.LoadFile(file).GetTypes();
 
-                    //all the static instances, really
+                    // The queries are lazy: each class is read, checked and added before the next
+                    // one is touched, so a later failure keeps the loaders already found.
                     var loaderType = typeof(IDriverDeviceLoader);
                     var loaders = types.Where(t => t.IsClass && !t.IsGenericType && loaderType.IsAssignableFrom(t));
 
-                    foreach (var loader in loaders)
+                    foreach (var singleton in loaders.Select(ReadSingleton).Where(s => s != null && s.IsInstalled))
                     {
-                        //find all the "Instance" properties
-                        var instHolder = loader.GetProperties(BindingFlags.Public | BindingFlags.Static)
-                            .Where(p => p.Name.Equals(CAMERA_LOADER_NAME));
-
-                        //get value of each "Instance" property
-                        foreach (var inst in instHolder)
-                        {
-                            if (inst.Name == CAMERA_LOADER_NAME)
-                            {
-                                // The property is static, so no target object is passed; a value
-                                // that is not a loader becomes null and is dropped.
-                                var singleton = inst.GetValue(null) as IDriverDeviceLoader;
-
-                                if (singleton != null && singleton.IsInstalled)
-                                {
-                                    singletonGetters.Add(singleton);
-
-                                    log.Info("Succesfully loaded camera driver {0} for {1} FileVersion {2}, ProductVersion {3}, Company {4}, Product {5}", file,
-                                        singleton.InstalledDriverVersion.FileName, singleton.InstalledDriverVersion.FileVersion, singleton.InstalledDriverVersion.ProductVersion,
-                                        singleton.InstalledDriverVersion.CompanyName, singleton.InstalledDriverVersion.ProductName);
-                                }
-                            }
-                        }
+                        singletonGetters.Add(singleton);
+                        LogLoaded(file, singleton);
                     }
                 }
                 catch (Exception ex)
@@ -93,6 +73,25 @@
                     log.Warn(ex, "Error loading camera driver {0}", file);
                 }
             }
+        }
+
+        /// <summary>
+        /// Returns the value of the type's own public static "Instance" property, or null when
+        /// there is no such property or its value is not a loader.
+        /// </summary>
+        private static IDriverDeviceLoader ReadSingleton(Type type)
+        {
+            var property = type.GetProperty(CAMERA_LOADER_NAME, BindingFlags.Public | BindingFlags.Static);
+            // The property is static, so no target object is passed.
+            return property?.GetValue(null) as IDriverDeviceLoader;
+        }
+
+        private static void LogLoaded(string file, IDriverDeviceLoader singleton)
+        {
+            var version = singleton.InstalledDriverVersion;
+            log.Info("Succesfully loaded camera driver {0} for {1} FileVersion {2}, ProductVersion {3}, Company {4}, Product {5}", file,
+                version.FileName, version.FileVersion, version.ProductVersion,
+                version.CompanyName, version.ProductName);
         }
 
         private Assembly OnAssemblyResolve(object sender, ResolveEventArgs args)
@@ -104,12 +103,7 @@
                 // normal resolve failure stand.
                 var dllName = args.Name.Split(',')[0] + ".dll";
                 var fullPath = Path.Combine(m_directory, dllName);
-                if (!File.Exists(fullPath))
-                {
-                    return null;
-                }
-
-                return Assembly.LoadFile(fullPath);
+                return File.Exists(fullPath) ? Assembly.LoadFile(fullPath) : null;
             }
             catch
             {
